DoubleUpDownGroup only looks at its four commands at the moment it loads. A command assigned later never gets a repeat service. One replaced while the control is on screen leaves the buttons repeating and enabled according to the old command, and the control stays subscribed to it. A null DataContext also skips setup and teardown entirely, even for commands set directly.

While loaded, the control should always follow the commands it currently holds, whatever the DataContext. Replaced commands should be let go completely. A button whose command is taken away should read as unavailable; one that never had a command stays as today.

The control does all its command wiring in OnLoaded. For each of the four commands it builds a RepeatInputService, subscribes to CanExecuteChanged and reads CanExecute once to seed a bool flag. OnUnloaded reverses that by reading the same command properties again. The scheme holds only if each property has the same value at both moments, and nothing enforces that: these are ordinary dependency properties that a binding or a caller can change at any time.

The root cause is that the command registrations carry no property metadata, so the control is never told when a command changes. The comment on TopUpCommandProperty admits it: a command assigned after loading waits for the next Loaded. Late assignment is the milder half of the problem. Replacement is worse, because the control is then left partly attached to an object it no longer holds.

Take a loaded group whose TopUpCommand is A, with A.CanExecute(null) returning true, and assign B, for which CanExecute(null) returns false. At present TopUpRepeatService is still the instance built on A, the subscription is still on A, and TopUpCommandCanExecute stays true. If B later raises CanExecuteChanged, the control does not hear it. On unload the handler is removed from B, which never had it, so A keeps a reference to the control for as long as A lives.

With the new behaviour the same assignment unsubscribes from A, disposes the service built on A, builds a fresh one on B, subscribes to B and sets the flag to false, all during the assignment. Unloading afterwards detaches from B, the only command still attached. If the user happens to be holding the button when the swap happens, disposing the old service probably stops the repeat as well, which is what I want, since that repeat would be driving a command the control has dropped.

The natural hook is a property changed callback on each of the four command registrations. Its event arguments carry the old value, and that matters: once the property has changed, the callback is the only place where the control can still reach the command it has to let go. Passing null as the default value in the metadata keeps the default the registrations have today.

I considered watching DataContextChanged instead, since the present code already treats DataContext as a signal. It would miss a command replaced on an unchanged DataContext, and it says nothing about commands set directly. I also considered only remembering the wired commands in fields so that OnUnloaded could detach from the right ones. That fixes the leftover subscription but still leaves the screen showing the old command's state until the next load.

With callbacks in place the DataContext check no longer earns its keep. If commands come through bindings and the DataContext is null, the properties are most likely null too and there is nothing to wire; when a DataContext arrives, the bindings assign commands and the callbacks pick them up. If commands are set directly, the check does harm. A group with a null DataContext and a BottomDownCommand whose CanExecute(null) returns false currently gets no service and its flag stays at true. With the check gone it gets a service and a flag of false.

Teardown has the same gap. If the DataContext has become null by the time Unloaded fires, the present code returns immediately and leaves every subscription and service alive. Detaching has to depend on what was attached, not on the DataContext, so OnUnloaded should simply unwire whatever commands the control holds. Because every change made while the control is loaded is handled as it happens, the commands in the properties at that point are exactly the ones that were wired.

The callbacks also run when markup or bindings set the commands before Loaded, and again for any change made while the control is unloaded. Wiring at those times would create services that nobody disposes if the control never loads. I therefore keep a private flag that OnLoaded sets and OnUnloaded clears, and the callbacks do nothing while it is false. The next Loaded then wires whatever the properties hold by that point. I prefer my own flag to IsLoaded because it flips exactly where this class attaches and detaches, so the two cannot disagree.

The same flag covers WPF raising Loaded twice without an Unloaded between them. At present the second pass subscribes a second time and overwrites the first service without disposing it. Since changes made while loaded are already tracked, nothing needs refreshing on a second Loaded, and returning early is right.

Clearing a command needs a decision. A button that never had one reads as enabled because its flag defaults to true, and I keep that, since an existing group with only a top pair may rely on it. A button that had a command and lost it is different: pressing it can do nothing, so its flag should become false, and its service property should become null so bindings stop seeing a disposed instance. The repeat service property tells the two cases apart: it is null for a button that was never wired and non-null for one that was. The test still works when the command is cleared while the control is unloaded, because unloading leaves the disposed instance in place and the next Loaded sees it.

Four copies of replacement logic on top of four copies each of setup and teardown would be hard to keep in step. I would rather have one method that wires a button, one that unwires it and one that does both in response to a change, each taking the dependency properties and handler for its button. The public property names, their types and the CanExecuteChanged handlers stay as they are. Removing a handler through a freshly created delegate still works, because delegates compare by target and method.

Within a single button I keep the present order: service first, then the subscription, then the CanExecute read, so any change after the subscription is reported. On replacement the old command is released before the new one is wired. Assigning the same command instance again raises no property change in WPF, so that case does nothing. Several comments, including the file header, describe load time as the only chance to wire a command, and they have to be corrected along with the code.

Tests should load a group, swap A for B and check that A has no subscribers left, that the service instance has changed and that the flag follows B. Clearing a wired command should give a null service and a false flag, while a never-assigned one keeps its true default. I would also cover a late first assignment, directly set commands under a null DataContext, two Loaded events in a row with a single subscription afterwards, and a swap made while unloaded that takes effect only at the next Loaded. These need an STA thread and raised Loaded and Unloaded events, and whether the project already has a harness for that still has to be checked.

@@ -3,8 +3,9 @@
  * that the caller sets. When the control loads, each non-null command gets a new
  * RepeatInputService built on it, a CanExecuteChanged subscription and a bool flag seeded from
  * CanExecute that markup can bind to. Unloading removes the subscription and disposes that
- * service. The commands must be assigned, and DataContext must be non-null, by the time Loaded
- * fires; otherwise that pair gets no service and its flag keeps its default of true. Turning the
+ * service. A command that is assigned, replaced or cleared while the control is loaded is wired or
+ * unwired on the spot, whatever the DataContext is. A button that never had a command gets no
+ * service and its flag keeps its default of true; one that lost its command reads false. Turning the
  * mouse wheel runs one of the four commands, chosen by which half of the control is under the
  * pointer and the sign of the wheel delta.
  */
@@ -22,6 +23,12 @@
 internal sealed partial class DoubleUpDownGroup : ContentControl
 {
     /// <summary>
+    /// True between Loaded and Unloaded, the only time the control holds subscriptions and live
+    /// repeat services. Command changes outside that window are left for the next Loaded.
+    /// </summary>
+    private bool _isWired;
+
+    /// <summary>
     /// Wiring waits for Loaded because properties assigned in markup or by bindings are only set
     /// after the constructor returns. Loaded can also fire again after Unloaded, which is what lets
     /// the setup repeat.
@@ -33,51 +40,98 @@
     }
 
     /// <summary>
-    /// The four blocks are independent: a null command skips only its own pair, so a control with
-    /// just a top pair still works. Each block reads CanExecute once after subscribing.
-    /// CanExecuteChanged only reports later changes, so without that read the flag would stay at
-    /// its default of true.
+    /// Wires the commands that the properties hold at this point. Later changes arrive through the
+    /// property changed callbacks below. The four calls are independent, so a control with just a
+    /// top pair still works.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // A null DataContext skips all four pairs, even for commands that were set directly rather
-        // than bound. OnUnloaded makes the same check, so setup and teardown cover the same cases.
-        if (DataContext is null)
+        // WPF can raise Loaded twice without an Unloaded in between. The buttons are up to date
+        // then, and wiring them again would subscribe twice and leave a service undisposed.
+        if (_isWired)
             return;
 
-        // Top Up Button
-        if (TopUpCommand is not null)
+        _isWired = true;
+
+        WireButton(TopUpCommand, TopUpRepeatServiceProperty, TopUpCommandCanExecuteProperty, OnTopUpCommand_OnCanExecuteChanged);
+        WireButton(BottomUpCommand, BottomUpRepeatServiceProperty, BottomUpCommandCanExecuteProperty, OnBottomUpCommand_OnCanExecuteChanged);
+        WireButton(TopDownCommand, TopDownRepeatServiceProperty, TopDownCommandCanExecuteProperty, OnTopDownCommand_OnCanExecuteChanged);
+        WireButton(BottomDownCommand, BottomDownRepeatServiceProperty, BottomDownCommandCanExecuteProperty, OnBottomDownCommand_OnCanExecuteChanged);
+    }
+
+    /// <summary>
+    /// Gives one button a fresh repeat service and a subscription to its command, then reads
+    /// CanExecute once. CanExecuteChanged only reports later changes, so without that read the
+    /// flag would keep its previous value.
+    /// </summary>
+    private void WireButton(
+        ICommand command,
+        DependencyProperty repeatServiceProperty,
+        DependencyProperty canExecuteProperty,
+        EventHandler canExecuteChangedHandler
+    )
+    {
+        if (command is null)
         {
-            // This runs on every load, so after a reload the property holds a fresh service in
-            // place of the one disposed at the last unload.
-            TopUpRepeatService = new(TopUpCommand);
-            TopUpCommand.CanExecuteChanged += OnTopUpCommand_OnCanExecuteChanged;
-            TopUpCommandCanExecute = TopUpCommand.CanExecute(null);
+            // A leftover service means the button had a command and lost it, so it is shown as
+            // unavailable. A button that never had one keeps the default flag of true.
+            if (GetValue(repeatServiceProperty) is not null)
+            {
+                SetValue(repeatServiceProperty, null);
+                SetValue(canExecuteProperty, false);
+            }
+
+            return;
         }
 
-        // Bottom Up Button
-        if (BottomUpCommand is not null)
-        {
-            BottomUpRepeatService = new(BottomUpCommand);
-            BottomUpCommand.CanExecuteChanged += OnBottomUpCommand_OnCanExecuteChanged;
-            BottomUpCommandCanExecute = BottomUpCommand.CanExecute(null);
-        }
-
-        // Top Down Button
-        if (TopDownCommand is not null)
-        {
-            TopDownRepeatService = new(TopDownCommand);
-            TopDownCommand.CanExecuteChanged += OnTopDownCommand_OnCanExecuteChanged;
-            TopDownCommandCanExecute = TopDownCommand.CanExecute(null);
-        }
-
-        // Bottom Down Button
-        if (BottomDownCommand is not null)
-        {
-            BottomDownRepeatService = new(BottomDownCommand);
-            BottomDownCommand.CanExecuteChanged += OnBottomDownCommand_OnCanExecuteChanged;
-            BottomDownCommandCanExecute = BottomDownCommand.CanExecute(null);
-        }
+        // Any service still in the property has been disposed by UnwireButton before this point.
+        SetValue(repeatServiceProperty, new RepeatInputService(command));
+        command.CanExecuteChanged += canExecuteChangedHandler;
+        SetValue(canExecuteProperty, command.CanExecute(null));
+    }
+
+    /// <summary>
+    /// Moves one button from its old command to its new one. The old command can only be taken from
+    /// the event arguments, because the property already returns the new one.
+    /// </summary>
+    private void RewireButton(
+        DependencyPropertyChangedEventArgs e,
+        DependencyProperty repeatServiceProperty,
+        DependencyProperty canExecuteProperty,
+        EventHandler canExecuteChangedHandler
+    )
+    {
+        // Before Loaded and after Unloaded nothing is attached, and the next Loaded reads the
+        // current commands anyway.
+        if (!_isWired)
+            return;
+
+        UnwireButton((ICommand)e.OldValue, repeatServiceProperty, canExecuteChangedHandler);
+        WireButton((ICommand)e.NewValue, repeatServiceProperty, canExecuteProperty, canExecuteChangedHandler);
+    }
+
+    private static void OnTopUpCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var group = (DoubleUpDownGroup)d;
+        group.RewireButton(e, TopUpRepeatServiceProperty, TopUpCommandCanExecuteProperty, group.OnTopUpCommand_OnCanExecuteChanged);
+    }
+
+    private static void OnBottomUpCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var group = (DoubleUpDownGroup)d;
+        group.RewireButton(e, BottomUpRepeatServiceProperty, BottomUpCommandCanExecuteProperty, group.OnBottomUpCommand_OnCanExecuteChanged);
+    }
+
+    private static void OnTopDownCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var group = (DoubleUpDownGroup)d;
+        group.RewireButton(e, TopDownRepeatServiceProperty, TopDownCommandCanExecuteProperty, group.OnTopDownCommand_OnCanExecuteChanged);
+    }
+
+    private static void OnBottomDownCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var group = (DoubleUpDownGroup)d;
+        group.RewireButton(e, BottomDownRepeatServiceProperty, BottomDownCommandCanExecuteProperty, group.OnBottomDownCommand_OnCanExecuteChanged);
     }
 
     /// <summary>
@@ -100,41 +154,35 @@
         // Both handlers stay attached, so when the control is loaded again (for example when a
         // tab is shown again) OnLoaded creates new repeat services and subscribes again.
 
-        if (DataContext is null)
+        if (!_isWired)
             return;
 
-        // Top Up Button
-        if (TopUpCommand is not null)
-        {
-            // Removing the handler stops this control from updating its flag in response to the
-            // command's CanExecuteChanged while it is unloaded.
-            TopUpCommand.CanExecuteChanged -= OnTopUpCommand_OnCanExecuteChanged;
-            // The null-conditional covers a command that was assigned after Loaded, when no
-            // service was created for it. The disposed instance stays in the property until the
-            // next Loaded replaces it.
-            TopUpRepeatService?.Dispose();
-        }
-
-        // Bottom Up Button
-        if (BottomUpCommand is not null)
-        {
-            BottomUpCommand.CanExecuteChanged -= OnBottomUpCommand_OnCanExecuteChanged;
-            BottomUpRepeatService?.Dispose();
-        }
-
-        // Top Down Button
-        if (TopDownCommand is not null)
-        {
-            TopDownCommand.CanExecuteChanged -= OnTopDownCommand_OnCanExecuteChanged;
-            TopDownRepeatService?.Dispose();
-        }
-
-        // Bottom Down Button
-        if (BottomDownCommand is not null)
-        {
-            BottomDownCommand.CanExecuteChanged -= OnBottomDownCommand_OnCanExecuteChanged;
-            BottomDownRepeatService?.Dispose();
-        }
+        _isWired = false;
+
+        // Changes made while loaded were handled as they happened, so the commands held now are
+        // exactly the ones that were wired.
+        UnwireButton(TopUpCommand, TopUpRepeatServiceProperty, OnTopUpCommand_OnCanExecuteChanged);
+        UnwireButton(BottomUpCommand, BottomUpRepeatServiceProperty, OnBottomUpCommand_OnCanExecuteChanged);
+        UnwireButton(TopDownCommand, TopDownRepeatServiceProperty, OnTopDownCommand_OnCanExecuteChanged);
+        UnwireButton(BottomDownCommand, BottomDownRepeatServiceProperty, OnBottomDownCommand_OnCanExecuteChanged);
+    }
+
+    /// <summary>
+    /// Detaches one button from the given command, so the command no longer updates the flag or
+    /// keeps this control alive. The disposed service stays in its property until WireButton
+    /// replaces or clears it.
+    /// </summary>
+    private void UnwireButton(
+        ICommand command,
+        DependencyProperty repeatServiceProperty,
+        EventHandler canExecuteChangedHandler
+    )
+    {
+        if (command is null)
+            return;
+
+        command.CanExecuteChanged -= canExecuteChangedHandler;
+        ((RepeatInputService)GetValue(repeatServiceProperty))?.Dispose();
     }
 
     #endregion
@@ -167,18 +215,20 @@
     #region Top Up Command Dependency Properties
 
     /// <summary>
-    /// No default metadata, so this is null until set. OnLoaded reads it only at load time, so a
-    /// command assigned after the control has loaded is not wired until the next Loaded.
+    /// Null until set. OnLoaded wires the command held at load time, and the changed callback
+    /// rewires the button when the command is assigned, replaced or cleared while loaded.
     /// </summary>
     public static readonly DependencyProperty TopUpCommandProperty = DependencyProperty.Register(
         ((Expression<Func<DoubleUpDownGroup, object>>)((p) => p.TopUpCommand)).GetPropertyNameFromTypedExpression(),
         typeof(ICommand),
-        typeof(DoubleUpDownGroup)
-    );
-
-    /// <summary>
-    /// Holds the service that OnLoaded builds on TopUpCommand. As a dependency property, it raises
-    /// change notifications, so bindings pick up each instance swapped in on reload.
+        typeof(DoubleUpDownGroup),
+        new PropertyMetadata(null, OnTopUpCommandChanged)
+    );
+
+    /// <summary>
+    /// Holds the service that WireButton builds on TopUpCommand. As a dependency property, it raises
+    /// change notifications, so bindings pick up each instance swapped in on reload or when the
+    /// command is replaced.
     /// </summary>
     public static readonly DependencyProperty TopUpRepeatServiceProperty = DependencyProperty.Register(
         ((Expression<Func<DoubleUpDownGroup, object>>)((p) => p.TopUpRepeatService)).GetPropertyNameFromTypedExpression(),
@@ -199,8 +249,9 @@
     }
 
     /// <summary>
-    /// Defaults to true, so with a null command, or before Loaded, the pair reads as enabled. After
-    /// Loaded it follows TopUpCommand.CanExecute(null).
+    /// Defaults to true, so before the first Loaded, or if no command was ever wired, the pair reads
+    /// as enabled. While loaded it follows TopUpCommand.CanExecute(null), and it turns false when a
+    /// wired command is cleared.
     /// </summary>
     public static readonly DependencyProperty TopUpCommandCanExecuteProperty = DependencyProperty.Register(
         ((Expression<Func<DoubleUpDownGroup, object>>)((p) => p.TopUpCommandCanExecute)).GetPropertyNameFromTypedExpression(),
@@ -226,7 +277,8 @@
     public static readonly DependencyProperty BottomUpCommandProperty = DependencyProperty.Register(
         ((Expression<Func<DoubleUpDownGroup, object>>)((p) => p.BottomUpCommand)).GetPropertyNameFromTypedExpression(),
         typeof(ICommand),
-        typeof(DoubleUpDownGroup)
+        typeof(DoubleUpDownGroup),
+        new PropertyMetadata(null, OnBottomUpCommandChanged)
     );
 
     public static readonly DependencyProperty BottomUpRepeatServiceProperty = DependencyProperty.Register(
@@ -270,7 +322,8 @@
     public static readonly DependencyProperty TopDownCommandProperty = DependencyProperty.Register(
         ((Expression<Func<DoubleUpDownGroup, object>>)((p) => p.TopDownCommand)).GetPropertyNameFromTypedExpression(),
         typeof(ICommand),
-        typeof(DoubleUpDownGroup)
+        typeof(DoubleUpDownGroup),
+        new PropertyMetadata(null, OnTopDownCommandChanged)
     );
 
     public static readonly DependencyProperty TopDownRepeatServiceProperty = DependencyProperty.Register(
@@ -314,7 +367,8 @@
     public static readonly DependencyProperty BottomDownCommandProperty = DependencyProperty.Register(
         ((Expression<Func<DoubleUpDownGroup, object>>)((p) => p.BottomDownCommand)).GetPropertyNameFromTypedExpression(),
         typeof(ICommand),
-        typeof(DoubleUpDownGroup)
+        typeof(DoubleUpDownGroup),
+        new PropertyMetadata(null, OnBottomDownCommandChanged)
     );
 
     public static readonly DependencyProperty BottomDownRepeatServiceProperty = DependencyProperty.Register(
